CameraNetworkConfig supports change notification, but only UseDHCP makes use of it. Assigning the IP address, netmask, default gateway, host name, DNS or NTP host changes the value without telling anyone, so a settings screen bound to the object keeps showing stale data after code updates it. Please have every public setting report its change under its own property name, with the new value already readable when the event arrives. Follow what UseDHCP does now, including reporting an assignment of the same value. The internal device values should stay silent, and the serialized form must not change.

The class declares a PropertyChanged event, yet the only setter that reaches it is the one on UseDHCP, which stores the value and then calls OnPropertyChanged("UseDHCP"). IPAddress, Netmask, DefaultGateway, HostName, DNS and NTP are auto-properties, so an assignment lands in a hidden field and nothing else happens. Anyone who subscribes gets a true account of one setting out of seven and no hint that the other six are left out. The comment at the top of the file admits as much, but a subscriber working from the type alone will expect all of them to report.

This matters because of how these objects are reached. The camera network manager interface hands them out through an ObservableCollection<CameraNetworkConfig> called NetworkConfigurations and through a DefaultConfig property. An observable collection announces items being added, removed or replaced, but it does not announce a change inside an item. That leaves the item's own event as the only signal for a changed address or gateway. Collections of this kind are probably bound to a settings screen, which would go stale as soon as code writes to one of the quiet properties.

A concrete sequence shows the gap. Suppose a handler records each property name it receives, and a caller sets UseDHCP to false and then HostName to "cam-2". Under the present lines the handler records UseDHCP and nothing more, although HostName now reads "cam-2". Under the new lines it records UseDHCP and then HostName, and reading HostName inside the second call gives "cam-2", because the field is written before the event goes out.

The direct route is to give each of the six properties a backing field and copy the two statements from the UseDHCP setter. That works, but it would leave seven copies of a pair whose order matters: raise first and store second, and a handler reads the old value. I prefer to keep that order in one small private generic method that takes the field by reference, the value and the property name. The six setters then become one line each. I route UseDHCP through it as well, so the ordering comment sits beside the code that enforces it instead of on just one of the users.

The next question is whether to skip the event when the value has not changed. The present UseDHCP setter makes no comparison, so assigning true twice raises two events. Somebody may rely on that, and the request is to follow the same behaviour, so I add no check anywhere. Setting HostName to "cam-2" a second time raises nothing today and raises HostName again afterwards. The cost is that a handler which unconditionally assigns the same property it is being told about would call itself without end. UseDHCP already carries that hazard, but existing subscribers still have to be checked for handlers that ignore the property name and write settings back.

NTP differs from the others because it holds an object and not a string. The event on the setter covers replacement of the host as a whole, not a change within it. As far as this type goes that is enough, since CameraNetworkHost takes all its values in its constructor and offers no public way to alter them later. I put a short comment on the property to say so, because otherwise the next reader may wonder whether nested changes are being missed.

Serialization needs care, because a data contract can be altered by accident when auto-properties turn into fields. The DataMember attributes stay on the same public properties, with the same names and types, and the new private fields carry no attribute, so the contract has the same members as before. Deserializing does go through the setters, which means OnPropertyChanged is now called for the six values as it already is for UseDHCP. At that stage nobody has had a chance to subscribe, so no handler sees it. A derived class that overrides OnPropertyChanged would see the extra calls, which is the one spot where I would look for surprises.

The internal properties with the Device prefix stay as plain auto-properties. They sit outside the contract, and outside code cannot read them, so an event naming DeviceIPAddress would mean nothing to a public subscriber. I state that silence in their summary, since it is now the exception and no longer the rule. The header comment also becomes false once the six setters speak up, so its sentence about UseDHCP has to be rewritten to match.

A test should assign each of the seven public properties in turn and assert exactly one event per assignment, with the matching name, and with the new value readable inside the handler. Because the names are string literals, a typing slip compiles cleanly, and the test is what catches it. Two further cases are worth pinning down: a repeated value still raises, and a serialization round trip preserves the six plain settings.

@@ -1,7 +1,7 @@
 /*
  * Describes a camera's network settings in two sets: public DataMember properties that are
- * serialized, and internal Device-prefixed ones that are not. Only UseDHCP raises PropertyChanged
- * when set; the other setters change their values silently. CameraNetworkHost pairs a host's DNS
+ * serialized, and internal Device-prefixed ones that are not. Setting any public one raises
+ * PropertyChanged; the Device-prefixed ones change silently. CameraNetworkHost pairs a host's DNS
  * name, IP address and type, all fixed at construction.
  */
 using System;
@@ -15,7 +15,7 @@
     {
         /// <summary>
         /// The internal Device values are not DataMembers, so they are lost when this object goes
-        /// through DataContract serialization.
+        /// through DataContract serialization. Setting them does not raise PropertyChanged.
         /// </summary>
         internal bool DeviceUseDHCP { get; set; }
         internal string DeviceIPAddress { get; set; }
@@ -30,27 +30,60 @@
         public bool UseDHCP
         {
             get { return _useDHCP; }
-            set
-            {
-                // The event fires after the field is stored, so handlers read the new value.
-                _useDHCP = value;
-                OnPropertyChanged("UseDHCP");
-            }
+            set { StoreAndNotify(ref _useDHCP, value, "UseDHCP"); }
         }
+        string _ipAddress;
         [DataMember]
-        public string IPAddress { get; set; }
+        public string IPAddress
+        {
+            get { return _ipAddress; }
+            set { StoreAndNotify(ref _ipAddress, value, "IPAddress"); }
+        }
+        string _netmask;
         [DataMember]
-        public string Netmask { get; set; }
+        public string Netmask
+        {
+            get { return _netmask; }
+            set { StoreAndNotify(ref _netmask, value, "Netmask"); }
+        }
+        string _defaultGateway;
         [DataMember]
-        public string DefaultGateway { get; set; }
+        public string DefaultGateway
+        {
+            get { return _defaultGateway; }
+            set { StoreAndNotify(ref _defaultGateway, value, "DefaultGateway"); }
+        }
+        string _hostName;
         [DataMember]
-        public string HostName { get; set; }
+        public string HostName
+        {
+            get { return _hostName; }
+            set { StoreAndNotify(ref _hostName, value, "HostName"); }
+        }
+        string _dns;
         [DataMember]
-        public string DNS { get; set; }
+        public string DNS
+        {
+            get { return _dns; }
+            set { StoreAndNotify(ref _dns, value, "DNS"); }
+        }
+        // A CameraNetworkHost is fixed once built, so replacing it is the only change to report.
+        CameraNetworkHost _ntp;
         [DataMember]
-        public CameraNetworkHost NTP { get; set; }   
+        public CameraNetworkHost NTP
+        {
+            get { return _ntp; }
+            set { StoreAndNotify(ref _ntp, value, "NTP"); }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        void StoreAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            // The event fires after the field is stored, so handlers read the new value.
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
 
         protected virtual void OnPropertyChanged(string propertyName)
         {
